Switching between open tables is mouse-only: the only way to move to another table, or back to the lobby, is to click its tab. Players who sit at several tables at once want a keyboard shortcut. Control+Tab should select the next tab and Control+Shift+Tab the previous one. The lobby tab counts as one stop in the cycle, and the cycle wraps at both ends. Tournament table detail tabs take part like any other tab. Scenes should be able to turn the shortcut off or bind it to another key. The same stepping should also be callable from code, for example from on-screen arrow buttons.

Today the controller reacts only to button clicks. Start adds a listener to the lobby button. Each game or detail window gets a cloned tab with its own listener, and every listener ends in tabButtonClick. That method gives the clicked tab the selected sprite and red text, then reads the window id from the tab's "Text" child. It either hides everything (for "LOBBY") or calls openGameWindow with that id. Update is an empty stub, so no key input is handled anywhere.

The missing piece is a way to say "the tab after the current one". The controller already has most of what it needs. activeGameWindowId holds the visible window's id, or null when the lobby is showing, because hideAllGameWindow clears it. Each cloned tab is named with the same id it shows in its "Text" child. So the current tab can be found by comparing tab names against activeGameWindowId, with no extra bookkeeping. I don't want a separate "selected index" field. It would have to be kept in step with openGameWindow, openTableDetailWindow, leaveTable and leaveTables, and it would drift the first time one of them changes.

Activating a tab should go through tabButtonClick exactly as a mouse click does. That one path already sets the sprites and text colours, handles the lobby case and reopens existing windows through openGameWindow. Detail tabs are named "Trny" plus the tournament id, and their map key is the same string. So tabButtonClick on a detail tab calls openGameWindow("Trny42", null), finds "Trny42" in gameWindowsMap and simply shows the existing window. Calling openGameWindow or hideAllGameWindow directly would skip the tab highlighting and leave the tab bar showing the wrong selection.

The order of the cycle comes from a fresh list built each time. The lobby button comes first, then the children of tabButtonParent in sibling order. Sibling order is the order the tabs appear on screen, because every clone is parented under tabButtonParent as it is created. The lobby tab is probably not a child of tabButtonParent: leaving every table is expected to bring that parent's child count to zero. I don't want to depend on that, though.

The filter for which children count as tabs needs care. leaveTable and leaveTables destroy tabs with GameObject.Destroy, which only takes effect at the end of the frame. A tab button's onClick may run in the same frame before this Update. In that case a tab that was just left is still a child with its name intact. If it entered the cycle, tabButtonClick would call openGameWindow with an id that is no longer in gameWindowsMap. That would build a brand-new window with a null GameRecord and fail on gr.tournaId. Both leaving paths remove the id from gameWindowsMap immediately, so I keep only children whose name is a key in gameWindowsMap. That one test also drops the lobby button if it ever were a child, since "LOBBY" is never a map key.

Finding the current position starts from index 0, the lobby. It then looks among the remaining entries for a name equal to activeGameWindowId. When the lobby is showing, the id is null and no name matches, so the position stays at the lobby, which is correct. The next position is the current one plus the step, wrapped with a double modulo. C#'s % keeps the sign of the left operand, so a plain modulo would give -1 when stepping back from the lobby. If the list holds fewer than two entries there is nowhere to go, and the call does nothing. That avoids pointlessly re-clicking the lobby when no table is open.

Two examples with three entries: lobby, a game tab "101" and a detail tab "Trny42". If "Trny42" is active (position 2) and the step is 1, (3 % 3 + 3) % 3 is 0. tabButtonClick(lobbyButton) then hides all windows and activeGameWindowId becomes null. From the lobby with a step of -1, (-1 % 3 + 3) % 3 is 2, so the "Trny42" tab is clicked and its existing window is shown again. Today neither move is possible without the mouse.

For the key binding, Update checks for a key-down on a configurable KeyCode that defaults to Tab. It also requires either Control key to be held. A bare Tab is what UI navigation and input fields such as chat boxes would expect to receive, and stealing it would be worse than having no shortcut. Either Shift key reverses the direction. The check uses GetKeyDown so one press moves exactly one tab, even across several frames of holding.

I'm adding two public fields. A bool turns the shortcut on or off and defaults to on. The KeyCode lets a scene rebind the key. Both are plain inspector fields like the existing prefab and sprite references, so scenes that never set them keep the default behaviour. Nothing else about the existing fields changes.

For callers that are not the keyboard, I'm adding two static entry points for next and previous. They follow the same pattern as leaveTableAll and forward to the instance stored in Start. Like every other static entry point here, they assume Start has already run, and the header comment states that contract. They return nothing, because the outcome is visible through activeGameWindowId, which callers and tests already read.

The list helper and the stepping method are private instance methods next to tabButtonClick and setGameId. They need the instance fields lobbyButton and tabButtonParent, and are not part of anything outside callers use. Nothing existing is renamed or changes signature. openGameWindow, openTableDetailWindow, leaveTable, leaveTableAll, getGameWindow and setGameId keep their behaviour. So does activeGameWindowId, including its null-for-lobby meaning. The header comment gains a sentence about the shortcut so the class description stays accurate.

Another edge case is an id that names no tab, such as when a window was opened but its tab was never created. The comparison then finds nothing, and the lookup treats the lobby as current, which is a safe place to start. Duplicate names cannot occur, because openGameWindow and openTableDetailWindow check gameWindowsMap.ContainsKey and reuse an existing window instead of cloning a second tab. Running the shortcut while only the lobby exists does nothing.

A test should pin down the exact cycle. Open a game window and a detail window. Call the next-tab entry point repeatedly and check that activeGameWindowId goes through the two ids in tab order, then back to null for the lobby, then to the first id again. Call the previous-tab entry point from the lobby and check that it lands on the last tab. Another case should leave a table and step in the same frame. It must land on a surviving tab and must not try to open the left one, which pins the gameWindowsMap filter.

@@ -5,7 +5,8 @@
  * how a tab click finds its window again. The static entry points use the instance stored in
  * Start, so Start must run before any window is opened; OnDestroy resets the static state. Game
  * windows and tournament table detail windows share the map and the tab bar, the latter keyed with
- * a "Trny" prefix.
+ * a "Trny" prefix. Holding Control and pressing the cycle key (Tab by default) selects the next
+ * tab, or the previous one with Shift held, wrapping through the lobby tab at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public GameObject lobbyButton;
 	public Sprite selecetedImage;
 	public Sprite unSelecetedImage;
+	/// <summary>
+	/// When true, Control plus tabCycleKey steps to the next tab and Control plus Shift plus
+	/// tabCycleKey to the previous one.
+	/// </summary>
+	public bool enableTabCycling = true;
+	public KeyCode tabCycleKey = KeyCode.Tab;
 	private static Dictionary<string, GameObject> gameWindowsMap = new Dictionary<string, GameObject>();
 	private static GameObject activeGameWindow = null;
 	/// <summary>
@@ -48,7 +55,17 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (!enableTabCycling || !Input.GetKeyDown(tabCycleKey))
+		{
+			return;
+		}
+		// Control must be held so that a plain Tab still reaches input fields and UI navigation.
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+		{
+			return;
+		}
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		cycleTab(backwards ? -1 : 1);
 	}
 
 	public void OnDestroy()
@@ -209,6 +226,18 @@
 		gameWindowsController.leaveTables();
 	}
 
+	// Selects the tab after the active one, going from the last table back to the lobby.
+	public static void selectNextTab()
+	{
+		gameWindowsController.cycleTab(1);
+	}
+
+	// Selects the tab before the active one, going from the lobby to the last table.
+	public static void selectPreviousTab()
+	{
+		gameWindowsController.cycleTab(-1);
+	}
+
 	//do not call from outside
 	void leaveTables()
 	{
@@ -274,6 +303,30 @@
 		}
 	}
 
+	void cycleTab(int step)
+	{
+		List<GameObject> tabs = getTabsInOrder();
+		if (tabs.Count < 2)
+		{
+			return;
+		}
+		// Position 0 is the lobby; it stays current when no tab is named by the active id,
+		// which includes the lobby itself, where the active id is null.
+		int current = 0;
+		for (int i = 1; i < tabs.Count; i++)
+		{
+			if (tabs[i].name == activeGameWindowId)
+			{
+				current = i;
+				break;
+			}
+		}
+		// % keeps the sign of the left side, so the count is added back before wrapping again.
+		int next = ((current + step) % tabs.Count + tabs.Count) % tabs.Count;
+		// Going through tabButtonClick sets the tab sprites and colours just as a mouse click does.
+		tabButtonClick(tabs[next]);
+	}
+
 	public GameObject getGameWindow(String roomid)
 	{
 		GameObject gw=null;
@@ -292,5 +345,23 @@
 			gameIdControl.GetComponent<Text>().text = gameId;
 	}
 
+	List<GameObject> getTabsInOrder()
+	{
+		// The lobby comes first, then the tabs in the order they sit on the tab bar.
+		List<GameObject> tabs = new List<GameObject>();
+		tabs.Add(lobbyButton);
+		for (int i = 0; i < tabButtonParent.transform.childCount; i++)
+		{
+			GameObject tab = tabButtonParent.transform.GetChild(i).gameObject;
+			// A tab left earlier in this frame is still a child until Destroy takes effect, but
+			// its id has already been removed from the map, so only mapped ids are cycled.
+			if (gameWindowsMap.ContainsKey(tab.name))
+			{
+				tabs.Add(tab);
+			}
+		}
+		return tabs;
+	}
+
 	
 }
